The content page template hides its own bottom border. The content area is drawn after the border strips and reaches the bottom edge of the page, so its background paints over the full-width bottom strip, leaving only the side strips visible. The content should stop short of the bottom strip, as it already does for the side strips, so the bottom edge shows its themed colour.

LoadPageBorderTemplate builds an AbsoluteLayout and adds five BoxView strips. Four are side strips, 5 units wide and half the page tall, pinned left or right and top or bottom. The fifth is a full-width strip 5 units tall pinned to the bottom by Y = 1. The Grid holding the ContentPresenter goes in last, with bounds (0, 0, 1, 1) and AbsoluteLayoutFlags.All, so it covers the whole layout. Because it is added last, it draws over everything added before it. Its padding is Thickness (5, 0, 5, 0), so it leaves the side strips uncovered. The bottom inset is 0, though, so the ContentPresenter runs to the very bottom and sits on top of the bottom strip. It gets the PrimaryContentPageBackground colour, which is probably opaque, so the strip is painted over.

Take a 400 by 800 page. The bottom strip covers y 795 to 800 across x 0 to 400. The content box covers x 5 to 395 and y 0 to 800, so it hides the strip from x 5 to 395. The only uncovered pieces are the two 5 by 5 corners, where the bottom strip draws over the lower side strips, which share its colour. The bottom border is effectively invisible. With a bottom inset of 5, the content covers y 0 to 795 and the whole bottom strip shows in PageBorderBottom, or DarkPageBorderBottom under the dark theme. The side strips come out as before.

One alternative is to add the grid first, so the strips draw over the content. That would also show the strip, but it would hide the bottom 5 units of the page content behind it, and it would change the order that the side strips rely on today. Insetting the content keeps the current stacking and follows the pattern the side padding already uses. I could also just change the last 0d to 5d. But the bug comes from the padding and the strip sizes being separate literals that have drifted apart. So I'll introduce one local constant for the strip thickness and use it in all five strip rectangles and in the three inset edges. The values stay 5 everywhere, so the strip geometry does not move. The top edge has no strip, so it keeps a 0 inset.

The comments need updating to match. The strip comments should refer to the constant instead of a literal 5. The grid comment says only the side padding matches the strip width, so it should explain that the grid draws over the strips and is therefore inset on every edge that carries a strip. CreateBorder keeps its signature and behaviour, so the loader that calls LoadPageBorderTemplate still gets the same kind of view back.

A test should lay out the returned view at a fixed size, for example 400 by 800. It should check that the ContentPresenter's bounds end 5 units above the bottom and 5 units in from each side. It should also check that the bottom BoxView's bounds, y 795 to 800 over the full width, do not intersect the content's bounds.

@@ -14,31 +14,35 @@
         private View LoadPageBorderTemplate ()
         {
             var layout = new AbsoluteLayout ();
+            // Thickness of every strip, and the matching inset of the content on each edge that
+            // carries a strip. One value keeps the strips and the inset from drifting apart.
+            const double borderSize = 5d;
 
             // A proportional X of 0 or 1 pins the strip's left or right edge to the layout's edge.
-            // A width of 5 is absolute, and a height of 0.5 is half the page, so the side strips
-            // take "Top" colours above the middle and "Bottom" colours below it.
+            // A width of borderSize is absolute, and a height of 0.5 is half the page, so the side
+            // strips take "Top" colours above the middle and "Bottom" colours below it.
             layout.Children.Add (CreateBorder ("PageBorderTop", "DarkPageBorderTop",
-                new Rectangle (0d, 0d, 5d, 0.5),
+                new Rectangle (0d, 0d, borderSize, 0.5),
                 AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional));
             layout.Children.Add (CreateBorder ("PageBorderTop", "DarkPageBorderTop",
-                new Rectangle (1d, 0d, 5d, 0.5),
+                new Rectangle (1d, 0d, borderSize, 0.5),
                 AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional));
             layout.Children.Add (CreateBorder ("PageBorderBottom", "DarkPageBorderBottom",
-                new Rectangle (0d, 1d, 5d, 0.5),
+                new Rectangle (0d, 1d, borderSize, 0.5),
                 AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional));
             layout.Children.Add (CreateBorder ("PageBorderBottom", "DarkPageBorderBottom",
-                new Rectangle (1d, 1d, 5d, 0.5),
+                new Rectangle (1d, 1d, borderSize, 0.5),
                 AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional));
-            // The bottom strip spans the full width (proportional width 1) and is 5 units tall,
-            // pinned to the bottom by Y = 1.
+            // The bottom strip spans the full width (proportional width 1) and is borderSize units
+            // tall, pinned to the bottom by Y = 1.
             layout.Children.Add (CreateBorder ("PageBorderBottom", "DarkPageBorderBottom",
-                new Rectangle (0d, 1d, 1d, 5d),
+                new Rectangle (0d, 1d, 1d, borderSize),
                 AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional));
 
-            // The side padding of 5 matches the strip width, so the content stops short of the
-            // side strips.
-            var grid = new Grid { Padding = new Thickness (5d, 0d, 5d, 0d) };
+            // The grid is added after the strips and so draws over them. Its padding insets the
+            // content by borderSize on the left, right and bottom, matching the strips, so every
+            // strip stays visible; the top carries no strip and gets no inset.
+            var grid = new Grid { Padding = new Thickness (borderSize, 0d, borderSize, borderSize) };
             AbsoluteLayout.SetLayoutBounds (grid, new Rectangle (0d, 0d, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags (grid, AbsoluteLayoutFlags.All);
 
